The hero collection page always opens on the first episode in the list. If a player looks at one episode, switches to another book tab and comes back, they land on the first episode again. A completed episode whose gold reward has not been claimed can also sit further down the list, where it is easy to miss. The page should reopen on the episode the player last viewed, as long as it is still listed. On a first visit, or when that episode is gone, it should open on the first episode with a claimable reward, and only fall back to the first entry when there is none.

Each time the page is shown, Active calls CollectedHeroInfo. That clears the episode scroll, builds a BookContentsCell for every titled episode, repositions the scroll and then selects `_contentScroll.GetScrollData(0)` without condition. Deactive drops `_selectContent` to null, and its comment states the consequence outright: the next Active starts by selecting the first episode again. Whatever the player was looking at is forgotten every time the page is hidden. BookPage calls `SetActive(tabName == "Bn_Collection")` when tabs switch, so a trip to another tab is enough to lose it.

Simply not nulling `_selectContent` will not work. CollectedHeroInfo calls `ClearItem(true)` and creates fresh cells, so a reference kept across that rebuild points at a cell that is no longer in the scroll. SelectContent would then try to unhighlight and redraw that stale cell. The selection has to be remembered by something that survives the rebuild, and the episode id (`PageId`) is exactly that. It comes from the key of the collected-hero dictionary and is compared against the collection table, and RecievePrize already matches cells by it.

I keep a private string `_lastPageId`. SelectContent updates it right after it assigns `_selectContent`. That way every path that selects an episode records it: a click on an episode cell, the automatic selection after a rebuild, and the reselection RecievePrize performs after a successful claim. Recording it in Deactive instead would miss the case where Active runs again while the page is already active, so SelectContent is the safer single point. Deactive still nulls `_selectContent`, because the cell itself cannot be reused. Only its comment changes, to say that the remembered id carries over instead.

The choice of the initial cell moves into a small helper that CollectedHeroInfo calls after `Repositioning()`. The helper first scans the content scroll for a BookContentsCell whose `PageId` equals `_lastPageId`, when one is remembered. Failing that, it looks for the first cell with `Complete` true and `Acquired` false. Those flags are set from the same values that already decide whether `Bn_Collected_Reward` is shown, so such a cell is exactly one whose claim button would be visible. If neither search finds anything, it returns `GetScrollData(0) as BookContentsCell`, the same call as today.

I considered always preferring a claimable episode, even over the remembered one. That would pull the player away from the page they chose whenever any other episode had a pending reward, and it would make the tab feel jumpy. I also considered putting a "next claimable" jump into RecievePrize. But the existing reselection there is what hides the claim button for the episode just claimed, and moving off it would hide the confirmation. So the remembered episode wins, and the claimable search only decides the first view.

Edge cases. When the remembered episode no longer appears, because its title is now empty or the collected data no longer lists it, the first search finds nothing and the claimable rule takes over. That is the desired fallback. When the list is empty, the helper reaches the same `GetScrollData(0)` expression CollectedHeroInfo uses today, so that path behaves exactly as before. The null check on `_lastPageId` keeps a fresh page from matching any cell whose `PageId` happened to be null. Uninit resets `_lastPageId` along with `_selectContent`, so a page torn down and initialised again starts clean.

An example with three episodes listed in the order A, B, C. A is complete and already claimed. B shows "02/05". C is complete with its reward unclaimed. Today, the first open selects A, and so does every later open. With the change, the first open finds no remembered id, skips A because it is acquired, skips B because it is incomplete, and selects C, showing its claim button. If the player then clicks B, switches tab and comes back, the rebuild finds B by id and reselects it, with the thumbnail scroll filled for B and `_txur_drawIndex` reset as usual.

A second example: the player claims C. RecievePrize marks C acquired and calls SelectContent(C), so `_lastPageId` becomes C's id. On the next open C is found by id and selected. C is now acquired, so the claim button stays hidden and neither reward button shows, which matches the present rule for claimed episodes.

Nothing visible to callers changes. Init, Uninit, SetActive, Update, OnGameEvent and OnClick keep their signatures. The prize request and its reply format are untouched. Two comments become false and need mending: the one in Deactive, and the one before the selection at the end of CollectedHeroInfo, which says the first cell is selected.

A test should pin down four behaviours. A first open selects the first complete, unclaimed episode when one exists, and the first entry when none does. Reopening after a tab switch restores the episode last clicked. A remembered id that has vanished from the list falls back to the claimable rule. After Uninit and Init, the memory is gone.

@@ -26,6 +26,10 @@
 	private VerticalScroll			 _collectScroll;
 	private	BookContentsCell		 _selectContent;
 	/// <summary>
+	/// Episode id of the last selection; survives Deactive so the page reopens on that episode.
+	/// </summary>
+	private string					 _lastPageId;
+	/// <summary>
 	/// Set when a prize request is sent and cleared when its reply event arrives.
 	/// </summary>
 	private bool					 _rewardSend;
@@ -66,6 +70,9 @@
 		_contentScroll.Uninit();
 		_collectScroll.Uninit();
 
+		// A page that is initialised again starts without a remembered episode.
+		_lastPageId									 = null;
+
 		_selectContent								 = null;
 
 		_contentScroll								 = null;
@@ -123,7 +130,8 @@
 	{ 
 		_isActive								 = false;
 
-		// With the selection dropped, the next Active starts by selecting the first episode again.
+		// The cell is dropped because Active rebuilds the list; the next Active reselects the
+		// episode remembered in _lastPageId when it is still listed.
 		_selectContent							 = null;
 
 		_pageGo.SetActive(false);
@@ -287,8 +295,40 @@
 
 		}
 		_contentScroll.Repositioning();
-		// The first episode cell is selected after layout, which fills the thumbnail scroll.
-		SelectContent(_contentScroll.GetScrollData(0) as BookContentsCell);
+		// The initial episode cell is selected after layout, which fills the thumbnail scroll.
+		SelectContent(FindInitialContent());
+	}
+
+	/// <summary>
+	/// Picks the episode cell to select after the list is rebuilt: the episode selected last if it
+	/// is still listed, otherwise the first complete episode whose reward is unclaimed, otherwise
+	/// the first cell.
+	/// </summary>
+	private BookContentsCell FindInitialContent()
+	{
+		if (_lastPageId != null)
+		{
+			for (int i = 0; i < _contentScroll.GetScrollDataCount(); i++)
+			{
+				BookContentsCell content			 = _contentScroll.GetScrollData(i) as BookContentsCell;
+				if (content != null && content.PageId == _lastPageId)
+				{
+					return content;
+				}
+			}
+		}
+
+		// A claimable episode is shown first so its reward button is not missed.
+		for (int i = 0; i < _contentScroll.GetScrollDataCount(); i++)
+		{
+			BookContentsCell content				 = _contentScroll.GetScrollData(i) as BookContentsCell;
+			if (content != null && content.Complete && !content.Acquired)
+			{
+				return content;
+			}
+		}
+
+		return _contentScroll.GetScrollData(0) as BookContentsCell;
 	}
 
 	private bool IsCompleteCollection(GameObject episodeGo)
@@ -346,6 +386,8 @@
 		selectContent.Select						 = true;
 		selectContent.Draw();
 		_selectContent								 = selectContent;
+		// Remembered by id so the selection outlives the cells that Active rebuilds.
+		_lastPageId									 = selectContent.PageId;
 		
 		// The thumbnail scroll is emptied and rebuilt on every selection.
 		_collectScroll.ClearItem(true);
